Digit-led number tokens that run into other characters are thrown away today. A value like "1.2.3", "0.00-15" or "12abc" logs an invalid-number warning and yields nothing. A reference written as "5 0R" is not recognised. An object header written as "1 0obj" is rejected. Damaged files with these mistakes lose values, references or whole objects. The parser should keep the number formed by the leading digits and first dot. It should still consume and warn about the whole token, accept R or obj directly after the generation, and give well-formed input the same results as today.

The digit branch of ReadObject goes to ReadNumberOrReference. That method collects the token into TextBuffer up to the next delimiter. It sets a single invalid flag as soon as it sees a second dot or any byte that is not a digit. When the flag is set, it logs Strings.InvalidNumber with the whole token and returns null, so the token is consumed and produces no value. "1.2.3" gives nothing, and so does "0.00-15". A value glued to the next keyword, such as "12endobj", gives nothing too. The token has already told us what the writer meant up to the bad byte, and we throw that away.

The reference check after a valid integer has a related gap. It asks TryReadInt for the generation and then requires PdfParserBase.IsWhitespace on the byte after it before it looks for 'R'. For "[5 0R]" the check fails at 'R', SeekTo rewinds to the '0', and 5 comes back as a plain number. The next ReadObject then sees "0R", which is a malformed digit token and so becomes null with a warning. The array most likely gets 5 and loses the reference.

TryReadObjectId has the same strictness. After the generation it returns false unless the current byte is whitespace, so a header like "1 0obj" is never read as an object.

I handle malformed tokens by salvaging a prefix, not by rejecting them. While scanning, I track validLength, the length of the leading part that still forms a number. It stays -1 while every byte so far is a digit or the first dot. The first byte that is neither sets validLength to the buffer length at that point. Scanning then goes on to the next delimiter, so the whole token is still consumed as it is today. dotIndex is only taken while validLength is still -1, so a dot after the cut never counts. The loop gets simpler, because '.' and every other byte are appended the same way, as (char)CurrentByte, exactly as before.

When validLength is non-negative, I log the same InvalidNumber warning with the full token at the same StreamPosition as before. I then convert text.Substring(0, validLength) with the dotIndex found in that prefix. The prefix is never empty, because ReadObject only enters this method on a digit and validLength can only be set inside the loop, where the buffer already holds at least one byte.

To convert both a normal dotted token and a salvaged prefix, I pull the conversion into a private helper, CreateNumber(text, dotIndex). With a dot it calls PdfNumber.TryParse(text, dotIndex, out ...), which is the existing dotted path. Without a dot it tries PdfParserBase.TryParseInt and then PdfParserBase.TryParseDouble, producing PdfNumber.GetOrCreate or new PdfNumber(value, 0), the same pair the non-reference tail already uses. On failure it logs InvalidNumber with the text and returns null, which is what the dotted branch does now. The main method's dotted branch becomes a call to this helper. Its output is unchanged for every input, since the calls, the message and the log position all match.

I leave the integer path of the main method as it is. It needs isInt and intValue for the reference check and for the int.MaxValue clamp on overflowed object numbers, and doubleValue for the plain number it returns otherwise. Folding that into the helper would only make it harder to read.

A salvaged prefix never becomes the object number of a reference. A token like "12abc" is already broken, and reading on to look for "0 R" after it would be guessing. The salvaged number is returned straight away, with the parser sitting on the delimiter that ended the token, as it does today in the invalid case.

For the reference check, I accept either whitespace or byte 82 after the generation. I call SkipWhitespace only when the current byte is not 'R', so I don't need to rely on how SkipWhitespace treats a non-whitespace current byte. The rest stays as it is. The byte after 'R' must still be a delimiter, and anything else still seeks back to the saved position, so "5 0Rx" still yields 5, as today. Only "id genR" followed by a delimiter changes, and no valid PDF token looks like that, so nothing well-formed is reread differently.

In TryReadObjectId I allow the obj keyword to follow the generation directly. When the current byte is whitespace I skip it as before. Otherwise I only continue if the byte is 111, and MatchKeyword(PdfKeywords.Obj) decides the rest. Every input that returned true still returns true and leaves the same state. Inputs like "1 0ob" or "1 0x" still return false. The doc comment has to say this now, and it also keeps the remark that consumed bytes are not restored on failure, which is still true.

Here is how some inputs fare. "1.2.3": the scan sets dotIndex to 1 at the first dot and validLength to 3 at the second. Today this is a warning and null. Afterwards it is the same warning and the number parsed from "1.2". "0.00-15": dotIndex is 1 and validLength is 4, so today it is null and afterwards 0.00 with the warning. "12abc": validLength is 2, so the result is GetOrCreate(12) with the warning, where today it is null. "[5 0R]": today the array probably receives 5 and a null. Afterwards ReadNumberOrReference reads 5, skips whitespace, TryReadInt yields generation 0 with 'R' current, the next byte ']' is a delimiter, and the result is PdfRef(5, 0). "1 0obj" now passes TryReadObjectId, where today it returns false.

The doc comment of ReadNumberOrReference becomes wrong in two ways: whitespace before the keyword is now optional, and malformed tokens no longer vanish. I rewrite it to describe both. The comments about the rewind position and the overflow clamp stay true and stay.

Callers that pass well-formed data see no difference. Any token whose bytes are all digits with at most one dot follows the same calls as now. References with whitespace before 'R' go through the same SkipWhitespace path. DocumentParser's use of ReadIndirectObject gains objects only where the header used to be rejected. A value glued to endobj now probably comes back as its number, where today ReadIndirectObject gets null from ReadObject and drops the object.

Tests should pin "1.2.3", "0.00-15", "12abc" and "1." to their salvaged values. They should check that exactly one InvalidNumber warning is logged for each malformed token, and that the parser ends on the delimiter after it. They should check that "[5 0R]" yields a single PdfRef and that "5 0Rx" still yields 5, then a rewound "0Rx". "1 0obj" should parse and "1 0ob" should not. Finally, "99999999999 0 R" should still clamp to int.MaxValue, and plain integers, decimals and spaced references should give the objects they give today.

@@ -15,15 +15,18 @@
 
 		/// <summary>
 		/// Reads a token that starts with a digit. If it is followed by whitespace, an integer
-		/// generation, whitespace and a one-byte keyword ending at a delimiter, it becomes a
-		/// PdfRef. Otherwise the parser is rewound so that only the number is consumed.
+		/// generation, optional whitespace and a one-byte keyword ending at a delimiter, it becomes
+		/// a PdfRef. Otherwise the parser is rewound so that only the number is consumed.
+		/// A malformed token, such as "1.2.3", "0.00-15" or "12abc", is consumed whole with a
+		/// warning and yields the number formed by its leading digits and first dot.
 		/// </summary>
 		private IPdfObject ReadNumberOrReference()
 		{
 			this.TextBuffer.Clear();
 			this.TextBuffer.Append((char)this.CurrentByte);
 			int dotIndex = (this.CurrentByte == 46) ? 0 : -1;
-			bool invalid = false;
+			// Length of the leading part that still forms a number, or -1 while the whole token does.
+			int validLength = -1;
 			for (;;)
 			{
 				this.CurrentByte = this.Input.ReadByte();
@@ -31,43 +34,31 @@
 				{
 					break;
 				}
-				if (this.CurrentByte == 46)
-				{
-					if (dotIndex >= 0)
-					{
-						invalid = true;
+				// The first byte that is neither a digit nor the first dot ends the numeric part.
+				// Bytes after it are still consumed so that the whole token is skipped.
+				if (validLength < 0 && (this.CurrentByte < 48 || this.CurrentByte > 57))
+				{
+					if (this.CurrentByte == 46 && dotIndex < 0)
+					{
+						dotIndex = this.TextBuffer.Length;
 					}
 					else
 					{
-						dotIndex = this.TextBuffer.Length;
-					}
-					this.TextBuffer.Append('.');
-				}
-				else if (this.CurrentByte >= 48 && this.CurrentByte <= 57)
-				{
-					this.TextBuffer.Append((char)this.CurrentByte);
-				}
-				else
-				{
-					invalid = true;
-					this.TextBuffer.Append((char)this.CurrentByte);
-				}
-			}
-			if (invalid)
-			{
-				GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Warning, string.Format(Strings.InvalidNumber, this.TextBuffer.ToString()), this.StreamPosition));
-				return null;
+						validLength = this.TextBuffer.Length;
+					}
+				}
+				this.TextBuffer.Append((char)this.CurrentByte);
 			}
 			string text = this.TextBuffer.ToString();
+			if (validLength >= 0)
+			{
+				// A salvaged number never starts a reference: the token is already malformed.
+				GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Warning, string.Format(Strings.InvalidNumber, text), this.StreamPosition));
+				return this.CreateNumber(text.Substring(0, validLength), dotIndex);
+			}
 			if (dotIndex >= 0)
 			{
-				PdfNumber pdfNumber;
-				if (PdfNumber.TryParse(text, dotIndex, out pdfNumber))
-				{
-					return pdfNumber;
-				}
-				GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Warning, string.Format(Strings.InvalidNumber, text), this.StreamPosition));
-				return null;
+				return this.CreateNumber(text, dotIndex);
 			}
 			int intValue;
 			bool isInt = PdfParserBase.TryParseInt(text, out intValue);
@@ -83,9 +74,13 @@
 			// CurrentByte.
 			long position = (this.CurrentByte < 0) ? this.Input.Position : (this.Input.Position - 1L);
 			int generation;
-			if (this.CurrentByte >= 48 && this.CurrentByte <= 57 && this.TryReadInt(out generation) && PdfParserBase.IsWhitespace(this.CurrentByte))
-			{
-				this.SkipWhitespace();
+			// The R may directly follow the generation, as in "5 0R".
+			if (this.CurrentByte >= 48 && this.CurrentByte <= 57 && this.TryReadInt(out generation) && (PdfParserBase.IsWhitespace(this.CurrentByte) || this.CurrentByte == 82))
+			{
+				if (this.CurrentByte != 82)
+				{
+					this.SkipWhitespace();
+				}
 				if (this.CurrentByte == 82)
 				{
 					this.CurrentByte = this.Input.ReadByte();
@@ -112,8 +107,40 @@
 		}
 
 		/// <summary>
-		/// Expects "id gen obj" followed by a delimiter. On failure the bytes already consumed are
-		/// not restored.
+		/// Converts a text of digits with at most one dot, at dotIndex or -1 without a dot, to a
+		/// number. A digit-only text too large for int becomes a double. Returns null with a
+		/// warning when the text cannot be parsed.
+		/// </summary>
+		private IPdfObject CreateNumber(string text, int dotIndex)
+		{
+			if (dotIndex >= 0)
+			{
+				PdfNumber pdfNumber;
+				if (PdfNumber.TryParse(text, dotIndex, out pdfNumber))
+				{
+					return pdfNumber;
+				}
+			}
+			else
+			{
+				int intValue;
+				if (PdfParserBase.TryParseInt(text, out intValue))
+				{
+					return PdfNumber.GetOrCreate(intValue);
+				}
+				double doubleValue;
+				if (PdfParserBase.TryParseDouble(text, out doubleValue))
+				{
+					return new PdfNumber(doubleValue, 0);
+				}
+			}
+			GcPdfDocument.ParserLog?.AddItem(new LogEntryParser(LogEntrySeverity.Warning, string.Format(Strings.InvalidNumber, text), this.StreamPosition));
+			return null;
+		}
+
+		/// <summary>
+		/// Expects "id gen obj" followed by a delimiter. The whitespace between gen and obj may be
+		/// missing, as in "1 0obj". On failure the bytes already consumed are not restored.
 		/// </summary>
 		protected bool TryReadObjectId(out PdfObjID id)
 		{
@@ -138,11 +165,15 @@
 			{
 				return false;
 			}
-			if (!PdfParserBase.IsWhitespace(this.CurrentByte))
-			{
-				return false;
-			}
-			if (this.SkipWhitespace() < 0)
+			// The obj keyword may directly follow the generation.
+			if (PdfParserBase.IsWhitespace(this.CurrentByte))
+			{
+				if (this.SkipWhitespace() < 0)
+				{
+					return false;
+				}
+			}
+			else if (this.CurrentByte != 111)
 			{
 				return false;
 			}
